The lookup-list tests cover only two of the lists in the settings dialog. Only the document categories are checked for refusing an empty or duplicate name and for add, rename and delete. Only the "started" process status is checked for refusing deletion while in use. Any other list could accept blanks or duplicates, or leave stale rows, and nothing would catch it. An in-use document category is never tried at all.

Every list should be held to the same rules. A category used by a document should be protected like a status. The fiddly InputBox handling should not be copied into each new test.

The existing lookup-list test does three things in one dialog. First it picks the document category list by its localized title and clicks Add. A WinForms timer watches for the InputBox that Add opens. The timer types " " and then "document" into it, presses OK each time and records whether the box stayed open and what its error label said. Then it cancels the box. Second, it drives `SaveEntry` and `DeleteEntry` directly to add, rename and remove a fresh category, and checks the cache through `CacheDAO.GetDocCategory`. Third, it switches to the process status list and clicks Delete on the started status, expecting the `settingInUse` message.

The gap is one of coverage, not a bug in the test. The dialog's `cmbList` holds more lists than these two, and none of the others is exercised at all. The in-use rule is checked for only one entry of one list. Document categories are arguably the lookup most likely to be in use, because every imported document carries one. Yet nothing shows that a category referenced by a document refuses deletion.

The awkward part is the InputBox driver. It is about thirty lines of timer, reflection and exception marshalling inside the test body. Any new test that wants to check empty or duplicate names through the real Add button would have to copy it. So I lift it into a helper next to `F` and `Clear`. The helper takes the button to click, the inputs to type, and two arrays to fill with the refusal flag and the error text for each input. It keeps the same mechanics as today. It polls `Application.OpenForms` every 100 ms, stops the timer once the box shows up, fills the text box, clicks OK, reads `DialogResult` and `lblError`, and always sets `DialogResult.Cancel` in the finally block. It also rethrows any exception caught on the tick after `PerformClick` returns.

I also make the helper sharper in one respect. Today, if Add never opens an InputBox, the timer just keeps ticking until it is disposed. The test then fails on `Assert.True(abRefused[i])` with no hint of why. The helper sets a flag when it finds the box and asserts that flag after the click, so a missing box is reported as exactly that.

A second small helper selects a list by its resource key and asserts that the index is not -1. Today `cmbList.SelectedIndex = cmbList.FindStringExact(...)` silently sets -1 when a title is missing. The test then goes on against whatever list was shown before. With the assertion, a renamed resource string fails at the point of selection.

I considered keeping the timer inline and only adding tests that call `SaveEntry` directly. That would dodge the InputBox, but it would not test the validation the user actually meets. The empty and duplicate checks show up as the error label in the InputBox, and the existing test already relies on that. So the real button path is the one worth repeating for every list.

With the helper in place, the existing test reads the same but sharper. Its two cases stay unchanged: " " expects `settingNameEmpty` and "document" expects `settingNameDuplicate`. It now also records `lstEntries.Items.Count` before the refused Add and asserts the count is unchanged afterwards, so a refused name cannot slip into the list. After `SaveEntry(null, sName)` it asserts that the new entry is the selected text. After the rename it asserts that `FindStringExact(sName)` is -1, so the old name does not linger next to the new one. In the process status part it clears the message log before clicking Delete. Then `WasShown` must come from that click and not from an earlier one. It also asserts that the started status is still listed.

The first new test walks every index of `cmbList`. For each list it remembers the count and types " " into the InputBox. If the list has at least one entry, it also types that entry's displayed text, taken with `lstEntries.GetItemText`. Both must be refused with the empty and duplicate messages respectively, and the count must not move. Take the document category list. Under the present test the inputs are " " and the literal "document". Under the new one they are " " and whatever the first row shows, and the same two messages are expected. For the process status list the duplicate input is simply its first status. A list with no entries only gets the blank case, so the test does not invent a duplicate that cannot exist.

The second new test uses `SaveEntry` and `DeleteEntry` on every list with a name unique per list and per run, "Entry" plus the index plus the ticks. Suppose a list starts with n rows. After the add it must show n+1 rows with the new name selected. After the rename it must still show n+1 rows, with the new name present and the old one gone. After the delete it must be back at n. To catch a display that only looks right because the same items are still on screen, it switches to another list and back, and checks n again. With a single list, `(iList + 1) % count` equals the current index and the switch is a no-op. That is harmless.

The third new test covers the in-use rule for categories. It creates a fresh category through `SaveEntry`, fetches it from the cache, and imports a document into a new process with it. This uses the same `ImportDocument` call the deleted-documents test already makes. It then selects the category and clicks Delete. It expects `settingInUse`, the category still in the cache and still in the list. Renaming the in-use category is expected to work: the cache must drop the old name and return the new one. Using a fresh category rather than `GetValidDocCategories()[0]` keeps the test from depending on, or disturbing, the seeded data that the other tests use.

Some edge cases need care. The InputBox helper still cancels the box even if an input is unexpectedly accepted. Setting `Cancel` before the modal loop ends means nothing gets added, and the refusal assertion then reports the failure. Names carry the ticks, so reruns against the same database do not collide. `NewProcess` is called first in the list tests because it starts the database and builds the category tree, just as the present lookup test does.

No production code needs to change. The new tests only call what the file already calls: `SaveEntry`, `DeleteEntry`, `CacheDAO.GetDocCategory`, `ImportDocument`, `TestEnv.WasShown` and the reflection helper. What they pin down is this: every list refuses blank and duplicate names through the real Add path, and every list shows its row count correctly through add, rename, delete and reload. A document category referenced by a document cannot be deleted but can still be renamed.

@@ -38,6 +38,54 @@
 		private static void Clear()
 		{
 			lock (TestEnv.Messages) { TestEnv.Messages.Clear(); }
+		}
+
+		// clicks btn, which must open an InputBox: each input is typed into it and OK is pressed, recording whether the box
+		// stayed open and the error it showed, then the box is cancelled
+		private static void AnswerInputBox(Button btn, string[] asInputs, bool[] abRefused, string[] asMessages)
+		{
+			Exception exTick = null;
+			bool bOpened = false;
+			Timer tmr = new Timer();
+			tmr.Interval = 100;
+			tmr.Tick += delegate
+			{
+				InputBox box = Application.OpenForms.OfType<InputBox>().FirstOrDefault();
+				if (box == null)
+					return;
+				tmr.Stop();
+				bOpened = true;
+				try
+				{
+					for (int i = 0; i < asInputs.Length; i++)
+					{
+						F<TextBox>(box, "txtInput").Text = asInputs[i];
+						F<Button>(box, "btnOK").PerformClick();
+						abRefused[i] = box.DialogResult == DialogResult.None;
+						asMessages[i] = F<Label>(box, "lblError").Text;
+					}
+				}
+				catch (Exception ex)
+				{
+					exTick = ex;
+				}
+				finally
+				{
+					box.DialogResult = DialogResult.Cancel;
+				}
+			};
+			tmr.Start();
+			btn.PerformClick();
+			tmr.Dispose();
+			if (exTick != null)
+				throw exTick;
+			Assert.True(bOpened, "no InputBox was opened");
+		}
+
+		private static void SelectList(ComboBox cmbList, string sTitleKey)
+		{
+			cmbList.SelectedIndex = cmbList.FindStringExact(LangUtils.GetResString(sTitleKey));
+			Assert.NotEqual(-1, cmbList.SelectedIndex);
 		}
 		#endregion
 
@@ -198,65 +246,137 @@
 				dlg.Show();
 				ComboBox cmbList = F<ComboBox>(dlg, "cmbList");
 				ListBox lstEntries = F<ListBox>(dlg, "lstEntries");
-				cmbList.SelectedIndex = cmbList.FindStringExact(LangUtils.GetResString("settingDocCatTitle"));
+				SelectList(cmbList, "settingDocCatTitle");
 				// Add asks the name in an InputBox: each name is typed into it and refused on OK, then the box is cancelled
 				string[][] aCases = new[] { new[] { " ", "settingNameEmpty" }, new[] { "document", "settingNameDuplicate" } };
 				bool[] abRefused = new bool[aCases.Length];
 				string[] asMessage = new string[aCases.Length];
-				Exception exTick = null;
-				Timer tmr = new Timer();
-				tmr.Interval = 100;
-				tmr.Tick += delegate
-				{
-					InputBox box = Application.OpenForms.OfType<InputBox>().FirstOrDefault();
-					if (box == null)
-						return;
-					tmr.Stop();
-					try
-					{
-						for (int i = 0; i < aCases.Length; i++)
-						{
-							F<TextBox>(box, "txtInput").Text = aCases[i][0];
-							F<Button>(box, "btnOK").PerformClick();
-							abRefused[i] = box.DialogResult == DialogResult.None;
-							asMessage[i] = F<Label>(box, "lblError").Text;
-						}
-					}
-					catch (Exception ex)
-					{
-						exTick = ex;
-					}
-					finally
-					{
-						box.DialogResult = DialogResult.Cancel;
-					}
-				};
-				tmr.Start();
-				F<Button>(dlg, "btnAdd").PerformClick();
-				tmr.Dispose();
-				if (exTick != null)
-					throw exTick;
+				int iCount = lstEntries.Items.Count;
+				AnswerInputBox(F<Button>(dlg, "btnAdd"), aCases.Select(c => c[0]).ToArray(), abRefused, asMessage);
 				for (int i = 0; i < aCases.Length; i++)
 				{
 					Assert.True(abRefused[i]);
 					Assert.Equal(LangUtils.GetResString(aCases[i][1]), asMessage[i]);
 				}
+				Assert.Equal(iCount, lstEntries.Items.Count);
 
 				string sName = "Offer" + DateTime.Now.Ticks;
 				dlg.SaveEntry(null, sName);
 				Assert.NotNull(CacheDAO.GetDocCategory(sName));
+				Assert.Equal(sName, lstEntries.Text);
 				dlg.SaveEntry(lstEntries.SelectedItem, sName + "b");
 				Assert.Null(CacheDAO.GetDocCategory(sName));
+				Assert.Equal(-1, lstEntries.FindStringExact(sName));
 				Assert.Equal(sName + "b", lstEntries.Text);
 				dlg.DeleteEntry(lstEntries.SelectedItem);
 				Assert.Null(CacheDAO.GetDocCategory(sName + "b"));
 				Assert.Equal(-1, lstEntries.FindStringExact(sName + "b"));
 
-				cmbList.SelectedIndex = cmbList.FindStringExact(LangUtils.GetResString("settingProcessStatusTitle"));
+				SelectList(cmbList, "settingProcessStatusTitle");
 				lstEntries.SelectedIndex = lstEntries.FindStringExact(CacheDAO.GetProcStatusStarted().psStatus);
+				Clear();
 				F<Button>(dlg, "btnDelete").PerformClick();
 				Assert.True(TestEnv.WasShown(LangUtils.GetResString("settingInUse")));
 				Assert.NotNull(CacheDAO.GetProcStatusStarted());
+				Assert.NotEqual(-1, lstEntries.FindStringExact(CacheDAO.GetProcStatusStarted().psStatus));
+			}
+		}
+
+		[Fact]
+		public void EveryLookupListRefusesAnEmptyNameAndOneAlreadyInTheList()
+		{
+			NewProcess("lookupall");
+			using (SettingListsDialog dlg = new SettingListsDialog())
+			{
+				dlg.Show();
+				ComboBox cmbList = F<ComboBox>(dlg, "cmbList");
+				ListBox lstEntries = F<ListBox>(dlg, "lstEntries");
+				Assert.NotEqual(0, cmbList.Items.Count);
+				string[] asKeys = { "settingNameEmpty", "settingNameDuplicate" };
+				for (int iList = 0; iList < cmbList.Items.Count; iList++)
+				{
+					cmbList.SelectedIndex = iList;
+					string sList = cmbList.Text;
+					int iCount = lstEntries.Items.Count;
+					string[] asInputs = iCount > 0 ? new[] { " ", lstEntries.GetItemText(lstEntries.Items[0]) } : new[] { " " };
+					bool[] abRefused = new bool[asInputs.Length];
+					string[] asMessages = new string[asInputs.Length];
+					AnswerInputBox(F<Button>(dlg, "btnAdd"), asInputs, abRefused, asMessages);
+					for (int i = 0; i < asInputs.Length; i++)
+					{
+						Assert.True(abRefused[i], sList + ": '" + asInputs[i] + "'");
+						Assert.Equal(LangUtils.GetResString(asKeys[i]), asMessages[i]);
+					}
+					Assert.Equal(iCount, lstEntries.Items.Count);
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryLookupListAddsRenamesAndDeletesAFreshEntry()
+		{
+			NewProcess("lookupcrud");
+			using (SettingListsDialog dlg = new SettingListsDialog())
+			{
+				dlg.Show();
+				ComboBox cmbList = F<ComboBox>(dlg, "cmbList");
+				ListBox lstEntries = F<ListBox>(dlg, "lstEntries");
+				for (int iList = 0; iList < cmbList.Items.Count; iList++)
+				{
+					cmbList.SelectedIndex = iList;
+					int iCount = lstEntries.Items.Count;
+					string sName = "Entry" + iList + "_" + DateTime.Now.Ticks;
+
+					dlg.SaveEntry(null, sName);
+					Assert.Equal(iCount + 1, lstEntries.Items.Count);
+					Assert.Equal(sName, lstEntries.Text);
+
+					dlg.SaveEntry(lstEntries.SelectedItem, sName + "b");
+					Assert.Equal(iCount + 1, lstEntries.Items.Count);
+					Assert.Equal(-1, lstEntries.FindStringExact(sName));
+					Assert.Equal(sName + "b", lstEntries.Text);
+
+					dlg.DeleteEntry(lstEntries.SelectedItem);
+					Assert.Equal(iCount, lstEntries.Items.Count);
+					Assert.Equal(-1, lstEntries.FindStringExact(sName + "b"));
+
+					// reading the list again must agree with what was shown
+					cmbList.SelectedIndex = (iList + 1) % cmbList.Items.Count;
+					cmbList.SelectedIndex = iList;
+					Assert.Equal(iCount, lstEntries.Items.Count);
+					Assert.Equal(-1, lstEntries.FindStringExact(sName + "b"));
+				}
+			}
+		}
+
+		[Fact]
+		public void ADocumentCategoryInUseCannotBeDeletedButCanBeRenamed()
+		{
+			Process proc = NewProcess("catinuse");
+			string sFile = Path.Combine(TestEnv.NewTempDir("catinuse"), "a.txt");
+			File.WriteAllText(sFile, "page");
+			using (SettingListsDialog dlg = new SettingListsDialog())
+			{
+				dlg.Show();
+				ListBox lstEntries = F<ListBox>(dlg, "lstEntries");
+				SelectList(F<ComboBox>(dlg, "cmbList"), "settingDocCatTitle");
+				string sName = "InUse" + DateTime.Now.Ticks;
+				dlg.SaveEntry(null, sName);
+				DocumentCategory dc = (DocumentCategory)CacheDAO.GetDocCategory(sName);
+				Assert.NotNull(dc);
+				DocumentsListPanel.ImportDocument(proc, sFile, dc, false, "Cat" + proc.prID);
+
+				Clear();
+				lstEntries.SelectedIndex = lstEntries.FindStringExact(sName);
+				F<Button>(dlg, "btnDelete").PerformClick();
+				Assert.True(TestEnv.WasShown(LangUtils.GetResString("settingInUse")));
+				Assert.NotNull(CacheDAO.GetDocCategory(sName));
+				Assert.NotEqual(-1, lstEntries.FindStringExact(sName));
+
+				dlg.SaveEntry(lstEntries.SelectedItem, sName + "b");
+				Assert.Null(CacheDAO.GetDocCategory(sName));
+				Assert.NotNull(CacheDAO.GetDocCategory(sName + "b"));
+				Assert.Equal(sName + "b", lstEntries.Text);
 			}
 		}
 	}
